The demo program spells the same identity values out several times: user ID 7 and user name "alee" appear in the seed SQL, the data portal fetches, the identity and the client context, and "Ann"/"Lee" and location 1 are duplicated in the same way. Nothing ties these copies together. If someone changes one of them, the demo still runs but quietly reports the wrong thing, such as an empty permission list or a missing location. Each of these values should be written once, and the seed rows, fetches and context should all use that single definition. The printed output must stay exactly as it is today.

The program seeds a fresh SQLite database, fetches the user's permission and domain lists, stores them and the user's profile values in the client context, and prints what the business classes read back. Every step refers to the same user and location. They do it through literals repeated by hand: 7 appears in the User and UserRole inserts, in both `DataPortal.Fetch` calls and as the `UserIDKey` value. "alee" is in the User insert, the `GenericIdentity`, the `ClientContext` key holding the permission object and the `UserNameKey` value. 'Ann' and 'Lee' are in the Person insert and again in `FirstNameKey` and `LastNameKey`. Location 1 is in the Location insert and in `LocationInfo.Get(1)`. The comment on the domain fetch even has to say "the same user ID, 7" to remind the reader that two copies must agree.

That is the weak spot. The copies live in different forms: SQL text inside a verbatim string, C# literals, and a comment. Nothing fails if they drift. Suppose someone changes the UserRole row to user 8 and leaves `Fetch<UserRoleInfoList>(7)` alone. The fetch still succeeds, but `UserRoleInfoList` probably comes back empty, so "May add locations" prints False and "Setup domain" prints False, and no error appears. If the seeded location ID changes but `LocationInfo.Get(1)` does not, the failure shows up later and further from the cause.

I want each value named once, near the top. Local constants `userID`, `userName`, `firstName`, `lastName` and `locationID` work in top-level statements and can be passed straight to `Fetch`, `GenericIdentity`, the `ClientContext` indexer and `LocationInfo.Get`. `Fetch` takes the criteria as an object, so passing the constant `userID` boxes the same int 7 it receives today.

The harder part is the seed script. The SQL could become an interpolated verbatim string with the constants spliced in, but then the text values would need hand-written quotes, and the values would be glued into SQL text. That is exactly the habit the data access layer probably avoids. The idiomatic route with Microsoft.Data.Sqlite is named parameters. I put `$userID`, `$userName`, `$firstName`, `$lastName` and `$locationID` into the insert statements and bind them with `command.Parameters.AddWithValue`. The command runs the schema script and the inserts as one batch. Microsoft.Data.Sqlite prepares each statement in turn and binds only the parameters that statement names. The schema statements and the Domain, Permission, Role and RolePermission inserts name none and are unaffected. It only complains when a statement names a parameter that is missing, and all five are supplied. It is still worth checking that Schema.sql contains no `$name`-shaped token of its own, though probably none exists.

Some literals stay as they are on purpose. PersonID 1, RoleID 1, the domain range 200 to 299 and the permission IDs only link seed rows to each other and are never read back by the printing code, so naming them would add noise without removing a real duplication. The IsDriver flag and expiration date exist only in the client context, so they have no second copy. The empty role array passed to `GenericPrincipal` has nothing to do with the duplicated values and stays untouched. The comment about the domain fetch no longer needs to quote the number. It becomes a statement that the fetch uses the same user as the permissions.

For an example: today the program prints "User 7 (alee): Ann Lee" and "Location 1: North Depot, Springfield", then True for adding locations, False for deleting and True for the Setup domain. After the change, the database holds the same rows with the same values, because the parameters carry 7, "alee", "Ann", "Lee" and 1 into exactly the columns the literals filled. The fetches and context receive the same values, so every printed line is identical. The difference shows only when a value changes. Setting `userID` to 8 now moves the User row, the UserRole row, both fetches and the context key together, and the output stays consistent apart from the number.

A check for this is simply that the program's output matches the current output line for line. A second run with one constant changed should show that the permission and domain answers still come back True.

@@ -13,6 +13,14 @@
 using FASTER.MotorPool.DataAccess;
 using Microsoft.Data.Sqlite;
 
+// The signed-in user and the location read back below. The seed rows, the fetches and the client
+// context all take these values from here, so they cannot drift apart.
+const int userID = 7;
+const string userName = "alee";
+const string firstName = "Ann";
+const string lastName = "Lee";
+const int locationID = 1;
+
 // A fresh database from the shipped schema, with one location and one user whose role grants two permissions.
 File.Delete(new SqliteConnectionStringBuilder(DalBase.ConnectionString).DataSource);
 // Deleting the file first means the schema script runs on an empty database, so the inserts below
@@ -24,39 +32,46 @@
     // The domain's range of 200 to 299 holds both inserted permission IDs, so the BETWEEN join of
     // UserRoleInfoListDal returns each permission once, paired with that domain.
     command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")) + @"
-        INSERT INTO Person (PersonID, FirstName, LastName) VALUES (1, 'Ann', 'Lee');
-        INSERT INTO User (UserID, PersonID, UserName) VALUES (7, 1, 'alee');
+        INSERT INTO Person (PersonID, FirstName, LastName) VALUES (1, $firstName, $lastName);
+        INSERT INTO User (UserID, PersonID, UserName) VALUES ($userID, 1, $userName);
         INSERT INTO Domain (DomainID, DomainCode, DomainName, StartPermissionID, EndPermissionID) VALUES (1, 'SET', 'Setup', 200, 299);
         INSERT INTO Permission (PermissionID, PermissionCode, PermissionName) VALUES (200, 'SetupLocationAdd', 'Add locations'), (201, 'SetupLocationEdit', 'Edit locations');
         INSERT INTO Role (RoleID, Role) VALUES (1, 'Location clerk');
         INSERT INTO RolePermission (RoleID, PermissionID) VALUES (1, 200), (1, 201);
-        INSERT INTO UserRole (UserID, RoleID) VALUES (7, 1);
-        INSERT INTO Location (LocationID, LocationName, City) VALUES (1, 'North Depot', 'Springfield');";
+        INSERT INTO UserRole (UserID, RoleID) VALUES ($userID, 1);
+        INSERT INTO Location (LocationID, LocationName, City) VALUES ($locationID, 'North Depot', 'Springfield');";
+    // The user and location values are bound as parameters rather than written into the script, so
+    // the seed rows hold the same values that the code below reads and stores.
+    command.Parameters.AddWithValue("$userID", userID);
+    command.Parameters.AddWithValue("$userName", userName);
+    command.Parameters.AddWithValue("$firstName", firstName);
+    command.Parameters.AddWithValue("$lastName", lastName);
+    command.Parameters.AddWithValue("$locationID", locationID);
     command.ExecuteNonQuery();
 }
 // Emptying the pools means no pooled connection from the setup is reused by the fetches below.
 SqliteConnection.ClearAllPools();
 
 // What the login code does once the user has signed in: it keeps the user's values and lists in the client context.
-var permissions = DataPortal.Fetch<UserRoleInfoList>(7);
+var permissions = DataPortal.Fetch<UserRoleInfoList>(userID);
 // The identity is given an empty role array.
-ApplicationContext.User = new GenericPrincipal(new GenericIdentity("alee"), new string[0]);
-ApplicationContext.ClientContext["alee"] = permissions;
+ApplicationContext.User = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
+ApplicationContext.ClientContext[userName] = permissions;
 // The permission list is stored twice: as the object itself under the user name, and serialized by
 // MobileFormatter under the permission key.
 ApplicationContext.ClientContext[GlobalContext.PermissionListKey] = MobileFormatter.Serialize(permissions);
-// The domain list is fetched with the same user ID, 7, as the permissions.
-ApplicationContext.ClientContext[GlobalContext.HierarchicalDomainListKey] = MobileFormatter.Serialize(DataPortal.Fetch<DomainInfoList>(7));
-ApplicationContext.ClientContext[GlobalContext.UserIDKey] = 7;
-ApplicationContext.ClientContext[GlobalContext.UserNameKey] = "alee";
-ApplicationContext.ClientContext[GlobalContext.FirstNameKey] = "Ann";
-ApplicationContext.ClientContext[GlobalContext.LastNameKey] = "Lee";
+// The domain list is fetched for the same user as the permissions.
+ApplicationContext.ClientContext[GlobalContext.HierarchicalDomainListKey] = MobileFormatter.Serialize(DataPortal.Fetch<DomainInfoList>(userID));
+ApplicationContext.ClientContext[GlobalContext.UserIDKey] = userID;
+ApplicationContext.ClientContext[GlobalContext.UserNameKey] = userName;
+ApplicationContext.ClientContext[GlobalContext.FirstNameKey] = firstName;
+ApplicationContext.ClientContext[GlobalContext.LastNameKey] = lastName;
 ApplicationContext.ClientContext[GlobalContext.IsDriverKey] = true;
 ApplicationContext.ClientContext[GlobalContext.DriverNumberExpirationDateTimeKey] = new DateTime(2027, 6, 30);
 
 Console.WriteLine($"User {GlobalContext.UserID} ({GlobalContext.UserName}): {GlobalContext.FullName}");
 Console.WriteLine($"Driver: {GlobalContext.IsDriver}, licence expires {GlobalContext.DriverNumberExpirationDateTime:yyyy-MM-dd}");
-var location = LocationInfo.Get(1);
+var location = LocationInfo.Get(locationID);
 Console.WriteLine($"Location {location.LocationID}: {location.LocationName}, {location.City}");
 Console.WriteLine($"May add locations: {location.CanAddObject}");
 // No Permission row has the code SetupLocationDelete, so the user's permission list holds no such
